Searching the built-in manual is hard to use. Matching topics appear in plain document order, so a section whose heading is exactly the search term can sit below sections that only mention it in passing. The list also gives no sign of how often the term occurs in each topic. Selection finds content by heading text, so two sections with the same heading both show the first one's text. Search results should put heading matches first and show a match count on each entry. Every list entry should open its own section.

The dialog parses the manual into `_allTopics`: a "Quick Overview" built from the text before the first "## " heading, one topic per heading, and a final "Complete User Guide (All Sections)" topic that holds the whole text. `DisplayTopics` pushes only the titles into `lstTopics`, as plain strings. `lstTopics_SelectionChanged` takes the selected string and looks up the first topic in `_allTopics` whose `Title` equals it. `txtSearch_TextChanged` filters `_allTopics` with a case-insensitive substring test on title or content. It redisplays the survivors in their original order and selects the first one.

I see two weaknesses. The first is that search results are not ranked. With a manual such as "# T\nintro\n## Setup\ninstall the tray app\n## Tray\nright-click tray icon, tray menu" and the query "tray", the list today reads "Setup", "Tray", "Complete User Guide (All Sections)". Index 0 is selected automatically, so the user lands on Setup, which mentions the tray once in passing. The section actually about the tray is second. The list also says nothing about how strongly each entry matches.

The second weakness is the lookup by title, and the code already admits it in a comment. For "# T\n## Notes\na\n## Notes\nb", clicking the second "Notes" entry shows "a", because `FirstOrDefault` stops at the first equal title. This ties in directly with the search work. As soon as the list entries carry a match count, the item text no longer equals any `Title`. Title lookup would then fail outright during a search, so it cannot stay.

My fix for selection is to record which topics are on screen and in what order. A `_displayedTopics` list is filled by `DisplayTopics` from whatever sequence it is given. The selection handler then takes `_displayedTopics[SelectedIndex]`. Position i in the list box always shows entry i of that list, so duplicate headings resolve correctly and the decorated item text no longer matters. I fill `_displayedTopics` before calling `lstTopics.Items.Clear()`. The clear raises SelectionChanged with index -1, which the existing guard ignores. The later `SelectedIndex = 0` then reads the new list. I also keep a bounds check against `_displayedTopics.Count` as a safety margin.

I considered an alternative the code suggests: putting `ManualTopic` objects straight into `lstTopics.Items` and letting the list render them. That depends on how `ManualTopic` converts to text, or on a template in the XAML. Both live outside this class, and the list items are strings today. Keeping the items as strings and holding a parallel list changes nothing about the control's contents beyond the text itself.

For ranking, each match gets a rank. Topics whose title contains the query get rank 0. Topics that match only in the body get rank 1. The complete-guide topic always gets rank 2. Its content is the whole manual, so it matches anything any section matches, and its count would otherwise put it at the top every time. That would defeat the point of ranking.

I identify the complete guide by reference, as `_allTopics.LastOrDefault()`. `ParseTopics` always appends it last, including the case with no headings, where it is the only topic. Comparing by reference rather than by title keeps this safe even if a manual section happens to share that title.

Within a rank, topics with more occurrences (title plus content) come first, through `ThenByDescending`. LINQ's `OrderBy` is a stable sort, so ties keep document order. A manual where every hit occurs once is therefore listed exactly as before, apart from title hits moving up.

The counting is non-overlapping and case-insensitive. It repeatedly calls `IndexOf` with `StringComparison.OrdinalIgnoreCase`, starting each search after the previous hit. The next start index can equal the text length, which `IndexOf` accepts and answers with -1, so the loop ends cleanly. The query is never empty on this path: the whitespace check returns earlier. I still guard empty inputs in the helper so it cannot loop forever if it is reused.

The count shows in the list entry as "Title  (n matches)", or "(1 match)" for a single hit, only while a query is active. `DisplayTopics` gains an optional `query` parameter that defaults to null. The existing calls from `LoadManualContent` and from the empty-query branch of the search handler stay as they are and still show bare titles. Only the filtered call passes the query.

With the tray example above, the new list reads "Tray  (3 matches)", "Setup  (1 match)", "Complete User Guide (All Sections)  (4 matches)". Tray counts one hit in its title and two in its body. Setup has one in its body. The complete guide counts "tray app", "## Tray", "tray icon" and "tray menu". Tray is selected first and its content is shown. In the duplicate-heading example, with no query, the list still shows "Notes" twice, and the second entry now displays "b".

The empty-result case is unchanged. `DisplayTopics` receives an empty list, so `_displayedTopics` becomes empty and the list clears. The handler then writes its "No topics found matching" hint into the content box exactly as before. The filter condition itself, a substring match on title or content, is kept as is, so the set of topics that appear for a given query does not change. Only their order and labels change.

Several comments become false and must be mended. The header text says selection looks content up again by title. The `_allTopics` doc comment says selection maps a title back to its entry there. The selection handler's comment says duplicate headings show the first one's content. I rewrite all three, and I extend the search comment to describe the ranking. The static HTML helpers, their callers in the tray menu and the settings view, and the public names are untouched. Construction of the window from the tray code works as it does now.

A test should pin down a few things. A title match must outrank a body-only match that appears earlier in the document. The complete guide must stay last even when its count is highest or its title matches. Equal-ranked topics with equal counts must keep document order. The singular and plural labels must be right. With duplicate headings, selecting index 1 must show the second section's body. Clearing the search must restore plain titles and select the first topic.

@@ -3,8 +3,9 @@
  * the running assembly, splits it into topics at "## " headings, and lists their titles for
  * browsing and searching. Loading runs on the window's Loaded event: the file path is resolved,
  * the text is parsed into _allTopics, the titles are pushed into the list box, and the first title
- * is selected so its content shows. Search filters _allTopics and redisplays titles, while
- * selection looks the content up again by title. Static helpers locate and launch a separate HTML
+ * is selected so its content shows. Search ranks the matching topics, heading matches first, and
+ * lists each with its match count, while selection takes the topic at the chosen list position.
+ * Static helpers locate and launch a separate HTML
  * manual through the shell and can be called without opening the window.
  */
 using System;
@@ -21,10 +22,15 @@
     public partial class dlgUserManual : Window
     {
         /// <summary>
-        /// Topics in display order, rebuilt by ParseTopics; the list box and the search filter both
-        /// read from it, and selection maps a title back to its entry here.
+        /// Topics in document order, rebuilt by ParseTopics; the full list and the search ranking
+        /// both start from it.
         /// </summary>
         private List<ManualTopic> _allTopics = new List<ManualTopic>();
+        /// <summary>
+        /// Topics currently listed, in list order; the entry at position i of the list box is the
+        /// topic at position i here, so selection never has to match titles.
+        /// </summary>
+        private List<ManualTopic> _displayedTopics = new List<ManualTopic>();
         /// <summary>
         /// Path of the manual file actually found; stays empty when none exists, which sends the
         /// loader to the built-in text and the external-open button to a temporary copy.
@@ -140,12 +146,23 @@
             _allTopics.Add(new ManualTopic { Title = "Complete User Guide (All Sections)", Content = fullText });
         }
 
-        private void DisplayTopics(IEnumerable<ManualTopic> topics)
-        {
+        private void DisplayTopics(IEnumerable<ManualTopic> topics, string query = null)
+        {
+            // The shown list is replaced before the items, so the SelectionChanged raised by Clear
+            // (index -1) and by the later selection both see the matching entries.
+            _displayedTopics = topics.ToList();
             lstTopics.Items.Clear();
-            foreach (var topic in topics)
-            {
-                lstTopics.Items.Add(topic.Title);
+            foreach (var topic in _displayedTopics)
+            {
+                if (string.IsNullOrEmpty(query))
+                {
+                    lstTopics.Items.Add(topic.Title);
+                }
+                else
+                {
+                    int count = CountMatches(topic, query);
+                    lstTopics.Items.Add(topic.Title + "  (" + count + (count == 1 ? " match)" : " matches)"));
+                }
             }
         }
 
@@ -155,10 +172,11 @@
             // handler; the guard ignores that case.
             if (lstTopics.SelectedIndex < 0) return;
 
-            string selectedTitle = lstTopics.SelectedItem?.ToString();
-            // Titles are matched by text, so two sections with the same heading both show the
-            // first one's content.
-            ManualTopic topic = _allTopics.FirstOrDefault(t => t.Title == selectedTitle);
+            // The list box holds display text only; the topic comes from the same position in
+            // _displayedTopics, so sections sharing a heading each show their own content and
+            // match counts in the item text do not matter.
+            int index = lstTopics.SelectedIndex;
+            ManualTopic topic = index < _displayedTopics.Count ? _displayedTopics[index] : null;
 
             if (topic != null)
             {
@@ -182,13 +200,20 @@
             }
 
             // Case-insensitive substring match on title or body; because the complete-guide topic
-            // holds the whole text, it appears whenever any section's body matches.
-            var filtered = _allTopics.Where(t => 
-                t.Title.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0 || 
-                t.Content.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0
-            ).ToList();
-
-            DisplayTopics(filtered);
+            // holds the whole text, it appears whenever any section's body matches. Results are
+            // ranked: topics whose title matches come first, then body-only matches, and the
+            // complete guide always last; within a rank more matches come first, and ties keep
+            // document order because OrderBy is stable.
+            ManualTopic completeGuide = _allTopics.LastOrDefault();
+            var filtered = _allTopics
+                .Where(t =>
+                    t.Title.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                    t.Content.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0)
+                .OrderBy(t => GetMatchRank(t, query, completeGuide))
+                .ThenByDescending(t => CountMatches(t, query))
+                .ToList();
+
+            DisplayTopics(filtered, query);
             if (filtered.Count > 0)
             {
                 lstTopics.SelectedIndex = 0;
@@ -199,6 +224,32 @@
                 // stale topic text.
                 txtManualContent.Text = "No topics found matching '" + query + "'.\n\nTry searching for: 'morning login', 'designer', '24 hours', 'offline', 'qr code', or 'thermal'.";
             }
+        }
+
+        private static int GetMatchRank(ManualTopic topic, string query, ManualTopic completeGuide)
+        {
+            // The complete guide matches whatever any section matches, so it never outranks them.
+            if (ReferenceEquals(topic, completeGuide)) return 2;
+            return topic.Title.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0 ? 0 : 1;
+        }
+
+        private static int CountMatches(ManualTopic topic, string query)
+        {
+            return CountOccurrences(topic.Title, query) + CountOccurrences(topic.Content, query);
+        }
+
+        private static int CountOccurrences(string text, string query)
+        {
+            // Non-overlapping, case-insensitive count; an empty query counts nothing.
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(query)) return 0;
+            int count = 0;
+            int index = text.IndexOf(query, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                count++;
+                index = text.IndexOf(query, index + query.Length, StringComparison.OrdinalIgnoreCase);
+            }
+            return count;
         }
 
         private void btnClearSearch_Click(object sender, RoutedEventArgs e)
